Practising captions one at a time is unreliable. When speak or next is pressed and the captions still have to be loaded, the player starts before it has moved to the caption. It then stops almost at once at an old stop point, or it plays the wrong part of the video. If there are no captions at all, it still plays and stops at that old point. Once previous is disabled at the first caption, it never comes back. Each press should play exactly the chosen caption, or nothing when no caption exists. Previous should be available whenever the practised caption is not the first.

The practice flow rests on setPlayerPosition. It clamps the index, loads the script when the view model has no captions, picks the caption at currentPracticeIndex, wrapping to 0 past the end, seeks the player to its StartTime and stores its EndTime in endPraticeTime. speakButton_Click and nextButton_Click set isPracticing and isPlaying, call setPlayerPosition and then call Player.Play(). previousButton_Click calls it and disables record and replay. The tick handler pauses the player once Position reaches endPraticeTime, but only while isPracticing is true.

The first problem is that setPlayerPosition is async void. When the captions are empty it awaits LoadScriptAsync, and control goes back to the caller at that await. The caller then runs Player.Play() right away. At that moment isPracticing is already true, but the seek has not happened and endPraticeTime still holds whatever it held before. For the very first practice that is the default TimeSpan of zero.

Here is a concrete case. Suppose the player sits at 00:00:12 with no captions loaded yet. That is probably what happens when the page opens straight into Open mode and the speak toggle is used, because only the Speaking switch in Player_MediaEnded loads the script ahead of time. Pressing speak plays from 12 s. The next tick sees 12 s ≥ 0 and pauses. Player_StatusChanged then starts the record prompt, because both flags are true. After that, the load finishes and the player jumps to the caption's start, say 00:00:02, with an end of 00:00:05, but it stays paused. The user is asked to record a caption they never heard.

The second case is a script that has no captions at all. setPlayerPosition returns without seeking, but speak and next still play with isPracticing true. The tick pauses the player at the stale endPraticeTime, and the record button gets enabled for a caption that does not exist. If Captions is still null after LoadScriptAsync, the Skip call would throw inside an async void method instead.

The third problem is the previous button. setPlayerPosition disables it when the index is clamped up from below 0 or wrapped past the end, and nothing in the navigation ever enables it again. Take three captions at index 0. Pressing previous makes the index -1, which clamps to 0, and the button goes grey. Pressing next then moves to index 1, but previous stays disabled for the rest of the page's life, so the user can only move forward.

My fix makes setPlayerPosition return a Task<bool> that is true only when it actually found a caption, sought to it and set endPraticeTime. The callers await it. speakButton_Click and nextButton_Click set isPracticing, isPlaying and the record button, and call Play, only after a true result. On false they return, leaving the practice flags and the record button as they were, so the tick never stops against an old stop point. previousButton_Click becomes async and awaits the seek as well. It still only seeks and then disables record and replay, just as its summary says.

I also considered a different approach: keep async void and have setPlayerPosition call Player.Play() itself at the end. That would hide the ordering inside a method whose name says nothing about starting playback. It would also make previous start playing, and its documented behaviour is to seek only. Returning a result keeps each caller in charge of what happens after the seek. It also gives speak and next a clear signal for the no-caption case, so I prefer it.

Inside setPlayerPosition, the enabled state of previous is now decided once, after a successful seek: it is enabled exactly when currentPracticeIndex is greater than 0. That makes the separate disabling in the clamp branch redundant, and the wrap branch gets the same answer because it resets the index to 0. The wrap branch still disables next, as before, and next is still re-enabled when a recording completes. When there is no caption even at index 0, previous is disabled and the method returns false. I also add a return of false when Captions is still null after loading, so that case cannot throw.

For the three-caption example, the new code runs like this. Previous at index 0 clamps to 0, seeks to caption 0 and disables previous. Next moves to 1, seeks, enables previous and plays that caption until its EndTime. The speak example with unloaded captions now waits for LoadScriptAsync, seeks to 00:00:02, sets the stop point to 00:00:05 and only then plays. The pause at 5 s triggers the record prompt as intended. One visible difference is that previous is now disabled whenever the first caption is being practised, even on the first press of speak. Previously it stayed enabled until a click of previous at index 0 or a wrap past the last caption.

The completion path in nextButton_Click is unchanged. Moving past the last caption still sets isCompleted, loads the quiz and switches to Open mode before the seek. setPlayerPosition still wraps to caption 0, and with five captions index 5 still restarts practice at caption 0. Only the playback now waits for that seek. The txtFinishPractice text is still cleared on every press, now before the seek instead of after the flags.

There is one ordering detail I checked. If a caption is already playing in practice when next is pressed and the captions are loaded, setPlayerPosition finishes without ever suspending. The seek and the new stop point therefore happen before any tick can compare against the old value, just as before. The load path is only taken when there are no captions, so no earlier practice can be running when it suspends.

A test should cover several cases. Press speak with empty captions that load to one caption, and check that Position equals its StartTime before playing and that the pause lands at its EndTime. Use a script with no captions and check that nothing plays and recording stays disabled. Step next, previous, next across three captions and check that previous is enabled exactly at indexes 1 and 2. Finally, move past the last caption and check that Open mode follows and practice restarts at caption 0 with previous disabled.

@@ -557,36 +557,45 @@
         }
 
         /// <summary>
-        /// Clamps a negative index to 0 and disables previous. Loads the script if there are no
-        /// captions yet. An index past the end wraps to 0 and disables both navigation buttons, so
-        /// with 4 captions index 4 becomes 0. With no captions at all it returns without seeking.
-        /// </summary>
-        private async void setPlayerPosition()
+        /// Seeks to the caption at currentPracticeIndex, sets its stop point and returns whether a
+        /// caption was found. Clamps a negative index to 0. Loads the script if there are no
+        /// captions yet. An index past the end wraps to 0 and disables next, so with 4 captions
+        /// index 4 becomes 0. With no captions at all it returns false without seeking. Previous is
+        /// enabled only when the chosen caption is not the first one.
+        /// </summary>
+        private async Task<bool> setPlayerPosition()
         {
             if (this.currentPracticeIndex < 0)
             {
                 this.currentPracticeIndex = 0;
-                previousButton.IsEnabled = false;
             }
 
             if (this.ViewModel.Captions == null || this.ViewModel.Captions.Count() == 0)
             {
                 await this.ViewModel.LoadScriptAsync();
             }
+
+            if (this.ViewModel.Captions == null)
+                return false;
 
             var script = this.ViewModel.Captions.Skip(currentPracticeIndex).FirstOrDefault();
             if (script == null)
             {
                 this.currentPracticeIndex = 0;
                 script = this.ViewModel.Captions.Skip(currentPracticeIndex).FirstOrDefault();
-                previousButton.IsEnabled = false;
                 nextButton.IsEnabled = false;
                 if (script == null)
-                    return;
+                {
+                    previousButton.IsEnabled = false;
+                    return false;
+                }
             }
             // The seek and the stop point always come from the same caption.
             Player.Position = script.StartTime;
             this.endPraticeTime = script.EndTime;
+            // Previous can step back only from a caption after the first.
+            previousButton.IsEnabled = this.currentPracticeIndex > 0;
+            return true;
         }
 
         /// <summary>
@@ -777,16 +786,19 @@
         }
 
         /// <summary>
-        /// Replays the current caption in practice mode and enables recording for it.
-        /// </summary>
-        private void speakButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// Replays the current caption in practice mode and enables recording for it. The player
+        /// starts only after the seek to that caption has finished, and nothing plays when there
+        /// is no caption to practise.
+        /// </summary>
+        private async void speakButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.txtFinishPractice.Text = string.Empty;
+            if (!await setPlayerPosition())
+                return;
 
             isPracticing = true;
             isPlaying = true;
             recordButton.IsEnabled = true;
-            this.txtFinishPractice.Text = string.Empty;
-            setPlayerPosition();
             Player.Play();
         }
 
@@ -823,12 +835,13 @@
         }
 
         /// <summary>
-        /// Recording and replay stay disabled until speak or next practises the caption again.
-        /// </summary>
-        private void previousButton_Click(object sender, RoutedEventArgs e)
+        /// Seeks to the previous caption without playing it. Recording and replay stay disabled
+        /// until speak or next practises the caption again.
+        /// </summary>
+        private async void previousButton_Click(object sender, RoutedEventArgs e)
         {
             currentPracticeIndex--;
-            setPlayerPosition();
+            await setPlayerPosition();
             recordButton.IsEnabled = false;
             listenRecordButton.IsEnabled = false;
         }
@@ -837,7 +850,8 @@
         /// Moving past the last caption marks the segment completed, loads the quiz and switches to
         /// Open mode. setPlayerPosition then wraps the index, so with 5 captions index 5 restarts
         /// practice at caption 0. isCompleted also stops the recognizer callback from showing
-        /// prompts.
+        /// prompts. Playback starts only once the seek has finished, and nothing plays without a
+        /// caption.
         /// </summary>
         async private void nextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -850,11 +864,13 @@
                 this.updateUIbyMode(SegmentViewModes.Open);
             }
 
+            this.txtFinishPractice.Text = string.Empty;
+            if (!await setPlayerPosition())
+                return;
+
             isPracticing = true;
             isPlaying = true;
             recordButton.IsEnabled = true;
-            this.txtFinishPractice.Text = string.Empty;
-            setPlayerPosition();
             Player.Play();
         }
 
